When two remote refreshes of the same store's properties overlap, whichever response arrives last is saved, even if its request was sent first. A slow, older answer can therefore replace a newer list, and the outdated properties stay in local storage until the next refresh.

Once a refresh has been stored, a refresh of that store that was started earlier must no longer overwrite it. The overtaken call should still complete normally and return what is currently stored for the store. Refreshes that do not overlap, failed requests and purely local reads should behave as they do today.

UpdateRemotelyAsync gets a token, awaits the fetch, and then on the thread pool maps the result and passes it straight to UpdateProperiesByStoreId. Nothing between the fetch and that call asks whether the list is still the most recent one. The order of the writes is therefore the order in which responses happen to finish, not the order in which the requests went out.

That matters because the service is registered as a single instance, so every screen that refreshes a store goes through the same object and the same repository. Two calls for one store can easily overlap on a mobile connection, for example when a page is opened, left and opened again. I am inferring that usage, but the code allows it and does nothing about it.

Take store 7 with refresh A started first and refresh B second. The server answers A with properties X and Y, then changes, and answers B with X and Z. If B's response arrives first, the present code hands X and Z to the repository and then, when A completes, hands it X and Y. The last update for store 7 is the outdated one, and A's caller gets view models built from it. A later UpdateLocallyAsync reads those rows too, so the mistake outlives both calls.

The fix needs a notion of which refresh is newer, and the DTOs as used here offer no version or timestamp I can rely on. The start order is available locally, though, and is a good stand-in: a request sent later normally sees server state at least as recent. I give each refresh a number from a counter, taken after the token has arrived and just before the request goes out. Numbering at method entry would be worse, because a call could wait a long time for its token and then send its request after a call with a higher number.

Next to the counter I keep, per store, the number of the newest refresh whose list has been saved. Before writing, a refresh compares its own number with that one. In the example A holds 1 and B holds 2. B finds no entry for store 7, saves X and Z and records 2. A then finds 2, sees that 1 is smaller, skips the write and returns the stored rows. If the responses arrive in order, A saves and records 1, B compares 2 with 1 and saves as well, which is exactly what happens today. A refresh of store 8 has its own entry and is never judged against store 7.

The comparison and the write have to be one step. If A checked before B recorded its number and wrote afterwards, the same stale overwrite would return through a smaller gap. So both sit inside a lock, along with the read that an overtaken call performs. I lock on the dictionary itself, which means that saves of different stores also wait for each other. One lock object per store would avoid that, but it needs a second layer of bookkeeping for work that is probably short and already runs on the thread pool. The counter is advanced with Interlocked.Increment and does not touch the lock, so starting a refresh never waits for someone else's database write.

I considered making a second call join the fetch already in progress, or cancelling the first one. Joining would give the later caller a list requested before it asked, which is the staleness I want to avoid. Cancelling would turn a call that succeeds today into one that throws. Returning A's own list without saving it is also possible, but the caller would then show something that disagrees with local storage. Reading the stored rows gives the overtaken caller the same data as a local read at that moment.

Failures need care, because a number must only count once its list is saved. If B's request fails, the error is rethrown before the repository is reached, nothing is recorded for B, and A may still save its older but valid list. If the repository update itself throws, the number is not recorded either, since that happens only after the returned models have been copied into a list. The bookkeeping lives in memory and starts empty with each new instance. Within one instance a later refresh always has a higher number, so it can never be locked out, even if the rows have been cleared elsewhere.

The overtaken path needs the same query and mapping that GetLocalProperties wraps in Task.Run. I pull that body out into a synchronous method used by both, so there is no blocking on a nested task inside the lock. UpdateLocallyAsync keeps the same query and the same mapping, and does not take the lock. The comment at the top says the models given back by the repository update are what is returned, which is no longer the whole story, so it has to mention the overtaken case.

A test should hold two fetches for one store open with completion sources, finish the second first, and then assert that the repository update ran only once, with the second list, and that the first call returned the stored rows without an exception. Further cases should cover responses arriving in order with two updates, overlapping refreshes of two different stores that both save, and a newer request that fails while the older one still gets stored.

@@ -2,7 +2,9 @@
  * Provides the properties of one store as view models, either from the local repository alone or
  * after refreshing them from the server. UpdateRemotelyAsync fetches the list and records each
  * item's server order in Position. It then hands the list to the repository's per-store update and
- * returns the models that update gives back. UpdateLocallyAsync only reads the stored rows.
+ * returns the models that update gives back. If a refresh of the same store that started later has
+ * already been stored, the fetched list is dropped and the stored rows are returned instead.
+ * UpdateLocallyAsync only reads the stored rows.
  */
 using AutoMapper;
 using Loyalty.Mobile.DAL.Model;
@@ -14,6 +16,7 @@
 using Loyalty.Mobile.ViewModels.Stores;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Loyalty.Mobile.Services
@@ -21,6 +24,13 @@
     public class PropertyUpdateService : UpdateService, IPropertyUpdateService
     {
         private IStorePropertyRepository _propertyRepository;
+
+        // For each store id, the number of the newest refresh whose list has been stored. It is also
+        // the lock that keeps the check of that number and the repository update together.
+        private readonly Dictionary<long, long> _storedRefreshNumbers = new Dictionary<long, long>();
+
+        // Number given to the most recently started refresh of any store.
+        private long _lastRefreshNumber;
 
         public PropertyUpdateService(
             IRemoteDataService remoteDataService,
@@ -40,6 +50,10 @@
         public async Task<IEnumerable<StorePropertyViewModel>> UpdateRemotelyAsync(long storeId)
         {
             var token = await _loyaltyCredentialsProvider.GetTokenAsync().ConfigureAwait(false);
+
+            // Taken right before the request, so that a higher number means a later request. The lock
+            // is not needed here, and a refresh can start while another one is being stored.
+            var refreshNumber = Interlocked.Increment(ref _lastRefreshNumber);
 
             // An error from the fetch is rethrown, so a failed request ends the method before the
             // repository is touched.
@@ -73,22 +87,39 @@
 
                 var models = Mapper.Map<IEnumerable<StorePropertyModel>>(positionedDtos);
 
-                var updatedModels = _propertyRepository.UpdateProperiesByStoreId(storeId, models);
+                lock (_storedRefreshNumbers)
+                {
+                    long storedRefreshNumber;
 
-                return Mapper.Map<List<StorePropertyViewModel>>(updatedModels.ToList());
+                    // A response that was overtaken by a later request must not replace its list.
+                    if (_storedRefreshNumbers.TryGetValue(storeId, out storedRefreshNumber)
+                        && refreshNumber < storedRefreshNumber)
+                    {
+                        return ReadStoredProperties(storeId);
+                    }
+
+                    var updatedModels = _propertyRepository.UpdateProperiesByStoreId(storeId, models).ToList();
+
+                    // Recorded only after the update, so a failed one does not block older responses.
+                    _storedRefreshNumbers[storeId] = refreshNumber;
+
+                    return Mapper.Map<List<StorePropertyViewModel>>(updatedModels);
+                }
             }).ConfigureAwait(false);
         }
 
         private Task<IEnumerable<StorePropertyViewModel>> GetLocalProperties(long storeId)
         {
-            return Task.Run<IEnumerable<StorePropertyViewModel>>(() =>
-            {
-                // Selects rows whose StoreId equals the argument and copies them into a list
-                // before mapping.
-                var models = _propertyRepository.Find(x => x.StoreId.Equals(storeId));
+            return Task.Run<IEnumerable<StorePropertyViewModel>>(() => ReadStoredProperties(storeId));
+        }
 
-                return Mapper.Map<List<StorePropertyViewModel>>(models.ToList());
-            });
+        private List<StorePropertyViewModel> ReadStoredProperties(long storeId)
+        {
+            // Selects rows whose StoreId equals the argument and copies them into a list
+            // before mapping.
+            var models = _propertyRepository.Find(x => x.StoreId.Equals(storeId));
+
+            return Mapper.Map<List<StorePropertyViewModel>>(models.ToList());
         }
     }
 }
